An app that already keeps its own EventKit store, for example for its calendar, has no direct way to make the reminder feature use it. Registering the feature always sets up a separate store of its own, and that takes over from any store the app registered earlier, so the app ends up with two. Let the app say which store reminders should use when it registers the feature. The store should still be obtained only when first needed, and should stay the app's to dispose. Apps that register reminders as they do today must see no difference.

`Run` takes only the `ContainerBuilder`, and among its iOS registrations it puts `EKEventStore` in the container as a single instance of its own. Nothing in the signature lets the app have a say. If the app already holds a store, the reminder side still gets a second one, built by Autofac.

The app can try to work around this, but the result depends on order. Autofac gives the default to the last registration of a service. Suppose the app registers `appStore` and then calls `Run ( builder )`: resolving `EKEventStore` returns a fresh store, not `appStore`. If it registers after the call, it does get `appStore`, but only because it knows what `Run` registers inside, and it has to remember ownership by itself, since Autofac disposes the instances it holds unless told otherwise. Two stores matter with EventKit because items fetched from one store belong to it and should be saved through that same store.

I add a second form of `Run` that takes the builder and a `Func<IComponentContext, EKEventStore>`. A delegate suits this better than a ready instance. The present registration creates the store lazily, on first resolve, while an instance parameter would force the app to have the store built during start-up. The delegate also receives the component context, so the app can fetch the store from some service of its own that is registered in the same container.

I considered making the existing registration yield whenever a store is already registered. That is shorter, but it changes what today's callers get: an app whose calendar part happens to register a store first would silently switch over. I also considered having the new form call `Run ( builder )` and then register on top of it. It works through the last-wins rule, yet it leaves a dead `EKEventStore` registration in the container that would still turn up if anyone resolved the whole collection. Moving the common registrations into a private `RegisterFeature`, with each public form adding exactly one store, avoids both problems.

The lifetime needs care. The comment above the repository says that it resolves its `EKEventStore` from the container on every access. Without `SingleInstance`, the app's delegate would run on each of those accesses, and one written as `c => new EKEventStore ( )` would hand out a different store every time. With `SingleInstance` it runs once per container, matching the present behaviour. `ExternallyOwned` goes with it, because the app may use the store elsewhere after the container is gone, and the container has no business disposing something it was lent.

Concretely, `Run ( builder )` gives one lazily created store, owned by the container, before and after. `Run ( builder, c => appStore )` does not compile today; with the new form, every resolve of `EKEventStore` returns `appStore`, even if the app had registered another store earlier, and disposing the container leaves it alone. `Run ( builder, null )` throws an `ArgumentNullException` for `eventStore` before anything is registered, so a mistaken call does not leave a half-filled builder that fails much later.

One trap remains for the app: a delegate that resolves `EKEventStore` from the context asks for the very registration it is serving, and Autofac rejects that as a circular dependency. I state it in the parameter's documentation, since nothing in the types prevents it. A delegate that returns null also fails at resolve time inside Autofac, and I see no need for a check of my own there.

In the plain form the store is now registered after the rest instead of in the middle. That does not matter, because the common part no longer registers `EKEventStore` and Autofac's ordering only counts between registrations of the same service. I keep `NoInlining` on both public forms and on the private method, since the present `Run` carries it, probably to control when the referenced assemblies load. The class summary should mention the new choice, and the line where the store used to be registered needs a comment saying where that now happens. `Func` and `ArgumentNullException` require `using System`.

A test should pin down four things: that the plain form yields the same store on two resolves; that the new form returns the app's own object even after an earlier registration; that its delegate is not called before the first resolve and is called only once over several; and that the app's store is still usable after the container is disposed. What I still have to check is whether the other single instances, such as the request manager, take their store from the container too; if one builds its own, it will not follow the app's choice.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using Reminder.Standard;
 using Utils.Standard;
@@ -16,12 +17,47 @@
 {
   /// <summary>
   /// Autofac registrations for the reminder feature; Run is called with the app's container builder
-  /// before the container is built, RunAfterBuild after.
+  /// before the container is built, RunAfterBuild after. An app that already has an event store can
+  /// give it to Run; otherwise the feature gets one of its own.
   /// </summary>
   public static class Register
   {
+    /// <summary>
+    /// Registers the feature with an event store of its own, which the container creates when it is
+    /// first resolved.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Run ( ContainerBuilder builder )
+    {
+      RegisterFeature ( builder );
+      builder.RegisterType<EKEventStore> ( ).AsSelf ( ).SingleInstance ( );
+    }
+
+    /// <summary>
+    /// Registers the feature with an event store that belongs to the app, so that reminders and the
+    /// rest of the app can work on the same store.
+    /// </summary>
+    /// <param name="builder">The app's container builder.</param>
+    /// <param name="eventStore">
+    /// Gives the app's store. It is called once, when the store is first resolved, and must not
+    /// resolve EKEventStore from the context itself: that is the registration it serves.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Run ( ContainerBuilder builder, Func<IComponentContext, EKEventStore> eventStore )
+    {
+      if ( eventStore == null )
+        throw new ArgumentNullException ( nameof ( eventStore ) );
+
+      RegisterFeature ( builder );
+      // The store is only lent to the container, so disposing the container leaves it alone.
+      builder.Register ( eventStore ).AsSelf ( ).SingleInstance ( ).ExternallyOwned ( );
+    }
+
+    /// <summary>
+    /// The registrations common to both forms of Run: everything except the event store.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void RegisterFeature ( ContainerBuilder builder )
     {
       // Events
       builder.RegisterGeneric ( typeof ( ConsolidatedEvent<> )).As ( typeof ( IConsolidatedEvent<> ));
@@ -57,7 +93,7 @@
       // The repository is a single instance, but it resolves its EKEventStore from the container
       // on every access.
       builder.RegisterType<ReminderRepository> ( ).As<IReminderRepository> ( ).SingleInstance ( );
-      builder.RegisterType<EKEventStore> ( ).AsSelf ( ).SingleInstance ( );
+      // The EKEventStore is registered by Run, which knows whether the app brings its own.
 
       // In app purchase
       builder.RegisterType<iOS.InAppPurchase.BaseReminderInAppPurchase> ( );
